The dependency reports a new default lambda through a nullable value, but null means both "nothing changed" and "the default lambda changed to none" when a package loses its refocus stack. The view cannot tell these apart and keeps showing a stale lambda. Callers need a reliable way to know that the default lambda changed, including a change to no value.

On every refresh, `Refresh` clears `_changedStarred` and `_changedDefaultLambda` and reads the picture. It then compares the favourite flag and the default lambda with the last values it saw. A package without a refocus stack counts as a null default lambda. When the value differs from `_defaultLambda`, the new value goes into `_changedDefaultLambda` and is exposed through `DefaultLambda`. That property promises "the new default lambda when the last refresh changed it, otherwise null". For the favourite flag this works, because a real change is always true or false and never null. For the lambda, a change to null is stored as null, so it looks exactly like no change.

Take an example. The stored lambda is 1.5, and the next readable picture has no refocus stack. `defaultLambda` is null, null != 1.5, so `_defaultLambda` becomes null and `_changedDefaultLambda` is set to null. `DefaultLambda` returns null. The web view model only acts when `DefaultLambda != null`, so it never learns that the stack went away. With the new lines the same refresh also sets a flag, and `DefaultLambdaChanged` returns true. On the following refresh null == null, so the flag goes back to false. A normal change from 1.5 to 2.0 still gives `DefaultLambda` 2.0 and the flag true. A refresh that finds 2.0 again gives null and false.

I could change the meaning of `DefaultLambda` itself, for example by wrapping the value in another type. But the web view model reads `DefaultLambda.Value` after a null check, and that has to keep compiling and behaving as it does. A separate boolean leaves the existing property and its callers untouched and adds the one missing bit of information. The flag follows the same lifetime as the other reported values. It lives in its own field next to `_changedDefaultLambda`, is reset at the top of `Refresh` together with the two nullable values, and is set in the same branch that records the changed lambda. It therefore holds for one refresh only, as the comment there describes.

There is one edge case around the reset. The flag is cleared before `ReadPicture`, so a refresh whose picture cannot be read reports false. The stored `_defaultLambda` stays as it was, so the next readable refresh still compares against it and reports the change then. The documentation of `DefaultLambda` has to mention the ambiguity and point to the new property. The reset comment in `Refresh` must also mention the flag, or it would describe only half of what a no-change refresh leaves behind. The view model can probably switch its check to the new property later so it clears or hides the refocus lambda. That belongs in its own change, and today's behaviour there stays as it is.

A test should construct the dependency with a lambda of 1.5 and then refresh on a picture without a refocus stack. It should check that `DefaultLambda` is null and `DefaultLambdaChanged` is true, and that a second identical refresh gives false. It should also check that a change from 1.5 to 2.0 sets both values, and that an unreadable picture leaves the flag false without losing the stored lambda.

@@ -17,6 +17,7 @@
 
         private bool? _changedStarred;
         private double? _changedDefaultLambda;
+        private bool _defaultLambdaChanged;
 
         /// <summary>
         /// Initializes a new instance of the WebViewModelDependency class.
@@ -44,10 +45,22 @@
 
         /// <summary>
         /// Gets the new default lambda when the last refresh changed it, otherwise null.
+        /// A change to no default lambda (the refocus stack went away) is null as well; use
+        /// <see cref="DefaultLambdaChanged"/> to tell it apart from no change.
         /// </summary>
         public double? DefaultLambda
         {
             get { return _changedDefaultLambda; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last refresh changed the default lambda. Unlike
+        /// <see cref="DefaultLambda"/>, this is also true when the refocus stack went away and the
+        /// new default lambda is null.
+        /// </summary>
+        public bool DefaultLambdaChanged
+        {
+            get { return _defaultLambdaChanged; }
         }
 
         #endregion
@@ -56,9 +69,10 @@
         protected override void Refresh()
         {
             // A change is reported for one refresh only; a refresh that finds nothing new leaves
-            // both null.
+            // both null and the lambda change flag false.
             _changedStarred = null;
             _changedDefaultLambda = null;
+            _defaultLambdaChanged = false;
 
             var picture = ReadPicture();
             // When the picture can't be read, nothing is reported and the stored values stay, so
@@ -78,6 +92,7 @@
             if (defaultLambda != _defaultLambda)
             {
                 _changedDefaultLambda = defaultLambda;
+                _defaultLambdaChanged = true;
                 _defaultLambda = defaultLambda;
             }
         }
